The star tests check how many stars light up, not which ones. The comment says each nonzero digit of a clear flag lights its own star. Yet a stage select that lit stars from the left by count (10 showing the first star instead of the second) would still pass. The tests should pin each digit to its star so a mix-up in star positions is caught.

Two tests cover the stars on the stage select panel. J05 sets stage 1's clear flag to 11 and checks only two stars: Star_0_2 is "star_able" and Star_0_3 is "star_disable". It never looks at Star_0_1, so a panel that lit the second star but left the first dark would pass. Star_lights_one_two_or_three_stars_by_the_clear_flags sets flags 10, 110, 111 and 0 on stages 1 to 4. It counts the "star_able" sprites per stage and compares the counts with 1, 2, 3, 0. A count cannot tell positions apart, so any display that lit the right number of stars in the wrong places would pass. That is exactly the kind of mistake a digit-to-star mapping invites.

The mapping follows from the file's own checks. In J05, 11 lights star 2 and not star 3. In the popup test, 101 lights stars 1 and 3 and not star 2. The only reading that fits both is that the ones digit lights the first star, the tens digit the second and the hundreds digit the third. So 10 lights only the second star, 110 the second and third, 111 all three and 0 none. Today, a panel that showed 10 as the first star lit gives counts of 1, 2, 3, 0 and passes. With position checks it gives "*--" for stage 1 where "-*-" is expected, and fails.

I keep the existing count assertion and add a per-stage pattern next to it rather than replace it. The count check is what the test is named for, and nothing should be loosened. For the pattern I build one short string per stage from the three sprite names, "*" for lit and "-" for dark. I compare the four strings in one Assert.Equal, so a failure shows every stage's lights side by side instead of stopping at the first wrong sprite. That is easier to read than twelve separate SpriteName assertions. It also reuses the same sprite paths the count already reads.

In J05 the missing piece is one assertion: Star_0_1 must be "star_able" for flag 11. Its comment, "two digits set, which lights two stars", stays true, so it needs no change. The Star_lights comment does need to say which digit drives which star, because the new expectation depends on it.

The flags and the lock setup stay the same, and so do the ToSelect and wait steps. The new checks only read sprite names after the same wait, so they add no timing risk. A flag of 1 or 100 would cover the outer stars alone, but stages 1 to 4 already light each of the three stars at least once, and 0 confirms none lights spuriously. I leave the stage count as it is so the test touches no extra stages or locks.

@@ -86,6 +86,8 @@
 		Assert.True(Ui("stagePanel/Stage02/ibtn_StageButton_0201/Sprite - StageNo_02").GetComponent<UISprite>().enabled);
 		// a locked stage's button stays hidden
 		Assert.False(Shown("stagePanel/Stage03/ibtn_StageButton_0301"));
+		// the ones digit lights the first star and the tens digit the second
+		Assert.Equal("star_able", SpriteName("stagePanel/Stage01/Sprite - Star_0_1"));
 		Assert.Equal("star_able", SpriteName("stagePanel/Stage01/Sprite - Star_0_2"));
 		Assert.Equal("star_disable", SpriteName("stagePanel/Stage01/Sprite - Star_0_3"));
 
@@ -116,7 +118,9 @@
 	public void Star_lights_one_two_or_three_stars_by_the_clear_flags()
 	{
 		ToTitle();
-		// one star for each nonzero digit: 10 gives one, 110 two, 111 three and 0 none
+		// one star for each nonzero digit: 10 gives one, 110 two, 111 three and 0 none; the ones
+		// digit lights the first star, the tens the second and the hundreds the third, so 10 lights
+		// only the second star and 110 the second and third
 		int[] flags = { 10, 110, 111, 0 };
 		for (int i = 0; i < flags.Length; i++)
 		{
@@ -129,6 +133,12 @@
 		var lit = Enumerable.Range(1, 4).Select(stage => Enumerable.Range(1, 3)
 			.Count(star => SpriteName("stagePanel/Stage0" + stage + "/Sprite - Star_0_" + star) == "star_able")).ToArray();
 		Assert.Equal(new[] { 1, 2, 3, 0 }, lit);
+
+		// the count alone would pass if the stars were lit from the left; each digit must light its
+		// own star, shown here as "*" for a lit star and "-" for a dark one
+		var pattern = Enumerable.Range(1, 4).Select(stage => string.Concat(Enumerable.Range(1, 3)
+			.Select(star => SpriteName("stagePanel/Stage0" + stage + "/Sprite - Star_0_" + star) == "star_able" ? "*" : "-"))).ToArray();
+		Assert.Equal(new[] { "-*-", "-**", "***", "---" }, pattern);
 	}
 
 	[Fact]
